A retro film component can only be given a look one setting at a time, so moving gradually from one look to another means every caller has to work out and write each float itself, and missing one leaves a mismatched picture. Let a component take on any mix of two other components' looks in one step, without switching it on or off.

BlendRate, BlendRateY and AccentNoiseRate are each an independent native float with its own getter and setter, and the header describes the class as a set of such properties plus a reset. Nothing treats the values together as one look. VideoCameraUI switches the film with Enabled, true or false, which is a hard cut. Anyone who wants a gradual change has to read two sets of values, interpolate each one and write it back, and a forgotten property stays at its old value while the others move.

I add a managed method, blendLook, that takes two films and a rate and writes all eleven float settings through the accessors that already exist. Another extern method would need a matching native entry point, which a change on this side cannot supply. Passing the target values as plain arguments would mean eleven floats per look in a fixed order, which is easy to get wrong. Two components already hold those values under their proper names. Enabled is left out on purpose: it is a switch with nothing between its two states, and callers already control it.

Take a source with BlendRate 0.2 and a target with 0.8. Today a caller wanting a quarter of the way has to compute 0.35 and assign it, then do the same for BlendRateY and the rest. With blendLook and a rate of 0.25, the component gets 0.2 * 0.75 + 0.8 * 0.25, about 0.35, and the other ten settings move by the same proportion. A rate of 1.5, as a timer running past its end would give, is held to 1 and yields 0.8. I weight both ends instead of using from + (to - from) * rate, because with finite values the weighted form gives exactly the target at 1, whereas the difference form can miss it through rounding.

The receiver may also be one of the two sources, since each property is read before that same property is written. Calling it repeatedly that way starts from values that have already moved, so the doc comment says to keep separate sources for an even transition. Interpolating NoiseSpeed and ScanlineSpeed probably looks smooth, but if the native side multiplies speed by total elapsed time the pattern could jump, so that still has to be checked on screen. A test should pin rates 0, 1, one in between and one on each side of the range, give every property a distinct value so that a crossed assignment shows up, and confirm that Enabled keeps its value.

@@ -1,6 +1,7 @@
 /*
  * Rendering component for a retro film look. It configures noise, scanlines, saturation, age and
- * blend amounts through native float properties, and has a reset that takes a Rect.
+ * blend amounts through native float properties, has a reset that takes a Rect, and can take on
+ * a mix of the looks of two other films.
  */
 namespace via.render
 {
@@ -36,5 +37,31 @@
         public extern Single BlendRate { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         public extern Single BlendRateY { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         public extern Single AccentNoiseRate { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+
+        /// <summary>
+        /// Sets every float setting to a mix of two films: from at rate 0, to at rate 1. The rate is
+        /// held to that range and Enabled is not touched. For an even transition over several calls,
+        /// keep from and to separate from the film being set.
+        /// </summary>
+        public void blendLook(RetroFilm from, RetroFilm to, Single rate)
+        {
+            Single t = rate < 0.0f ? 0.0f : (rate > 1.0f ? 1.0f : rate);
+            NoiseThickness = mix(from.NoiseThickness, to.NoiseThickness, t);
+            NoiseRate = mix(from.NoiseRate, to.NoiseRate, t);
+            NoiseSpeed = mix(from.NoiseSpeed, to.NoiseSpeed, t);
+            ScanlineThickness = mix(from.ScanlineThickness, to.ScanlineThickness, t);
+            ScanlineDistortion = mix(from.ScanlineDistortion, to.ScanlineDistortion, t);
+            ScanlineSpeed = mix(from.ScanlineSpeed, to.ScanlineSpeed, t);
+            Saturation = mix(from.Saturation, to.Saturation, t);
+            Oldness = mix(from.Oldness, to.Oldness, t);
+            BlendRate = mix(from.BlendRate, to.BlendRate, t);
+            BlendRateY = mix(from.BlendRateY, to.BlendRateY, t);
+            AccentNoiseRate = mix(from.AccentNoiseRate, to.AccentNoiseRate, t);
+        }
+
+        private static Single mix(Single a, Single b, Single t)
+        {
+            return a * (1.0f - t) + b * t;
+        }
     }
 }
